Encrypting or decrypting always works on a complete byte array. A caller whose encrypted data sits behind a header, or whose plain data fills only part of a larger buffer, has to copy that section into a new array first, which costs memory and invites off-by-one slips.

Let callers of Encode, Decode, EncryptFile and DecryptFile say where the data starts in the array and how many bytes it has, and process only those bytes. A section that does not fit the array must be refused with an argument exception. Existing calls keep their results and their exceptions, and the encrypted format stays as it is.

Encode and Decode each take a source array, a password and a buffer size, and both wrap the source with new MemoryStream(byteSourceByte, false). That constructor always covers the array from its first byte to its last. EncryptFile and DecryptFile take only an array and a string, so nowhere in this class can a caller say that only a section of the array is meant.

The need shows most clearly on the decrypting side. Suppose a caller holds 20 bytes: a 4-byte tag of its own followed by 16 encrypted bytes. Today DecryptFile puts all 20 bytes into the stream, so the decryptor takes the tag as the start of the first block and is left with a length that is no multiple of the 16-byte block. That cannot give the plain data back. The caller has to allocate a 16-byte array, copy into it and pass the copy. With an offset of 4 and a count of 16, the stream holds exactly the encrypted bytes and the tag is never read.

Encrypting has the same gap, but there it fails quietly. If a 4096-byte buffer has only its first 1000 bytes filled, passing it today encrypts all 4096, unused tail included, and decrypting gives 4096 bytes back. With offset 0 and count 1000 the source stream has a length of 1000, and only those bytes go in.

The smallest point of change is the stream construction. MemoryStream already has a constructor that takes an array, an index, a count and the writable flag. A stream built that way starts at position 0 for the byte at the index and reports the count as its length, so code that reads from it or asks for its length needs no knowledge of the offset. In Decode the CryptoStream is built straight over oInStream, so it simply sees a shorter stream. In Encode the rest of the method probably works from the stream in the same way, since it is the only thing that wraps the source there; I still want to confirm that no later line reads byteSourceByte directly.

I consider two other shapes. Copying the section into a temporary array inside the class would spare the caller the arithmetic but keep the extra allocation, which is half of the complaint. Taking an ArraySegment instead of two integers would give new forms with the same number of parameters as the present ones, and on platforms where a byte array converts to a segment implicitly I would have to think about how each call binds. An offset and a count placed after the array follow the habit of the platform's own Read and Write methods, and they give parameter lists of a different length, so no existing call can bind to the wrong one.

The existing signatures stay, and each becomes the case where the range is the whole array. I prefer that to a second copy of the encryption body, because the two directions have to derive the same key and IV, and a duplicate body is one more thing to keep in step. The present body moves under the range form unchanged apart from the stream line, and the short form only works out the count. The statics follow the same pattern, so the buffer size they use remains in one place per direction.

Null needs care in the instance methods. Today a null source reaches the MemoryStream constructor and comes out as an ArgumentNullException. If the short form simply read byteSourceByte.Length, it would become a NullReferenceException. So a null array is passed on with a count of zero, and the constructor that takes a range rejects it with the same exception type at the same point. This also keeps the order in Decode, where the password is used by Rfc2898DeriveBytes before the stream is made.

The statics check for null themselves. The short forms have to test oInBytes before they can read its length, and they throw with the same parameter name as now. A null strSalt is then caught by the check in the range form. When both are null, oInBytes is still the one reported, as today.

For a bad range I rely on the MemoryStream constructor rather than writing my own checks. A negative offset or count gives ArgumentOutOfRangeException, and a range that runs past the end gives ArgumentException. For the 20-byte array, offset 4 with count 17 is refused, while offset 20 with count 0 is a valid empty range. In Decode that check comes after the key derivation objects are created, so a bad range is reported slightly later than it could be; moving it forward would disturb the order for present callers and gain little.

The range is not recorded in the output. Encrypting bytes 4 to 13 of a larger array gives the same result as encrypting a separate array holding those ten bytes, because password, salts and input are all equal. Data written by the present code therefore stays readable, and a section encrypted through the new form can be decrypted from a standalone array. The comment at the top should say so, since someone may otherwise expect the offset to be restored on decryption.

Existing use encrypts with a password, checks that DecryptFile returns the plain bytes, and also tries another password. Those calls keep compiling to the two-argument forms, which now pass offset 0 and the full length.

New tests should pin the equality between a section and its standalone copy, a round trip where the encrypted bytes sit between a prefix and a suffix, and a section longer than 4096 bytes at a nonzero offset, so that more than one buffer is read. They should also cover a zero count, a negative offset, a range one byte too long, and a null array through both the short and the range forms of Encode and Decode.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts byte arrays with Rijndael (CryptoStream over MemoryStream), using a key
  * and an IV both derived from one password through Rfc2898DeriveBytes. Encode and Decode derive
  * the key and IV from the same instance salt fields and the same key length, so data decrypts only
- * with the password it was encrypted with. The static EncryptFile and DecryptFile methods check
+ * with the password it was encrypted with. Each takes a whole array, or a range of one given by
+ * an offset and a count; the range is not recorded in the result, and a whole array is handled as
+ * the range that covers all of it. The static EncryptFile and DecryptFile methods check
  * their arguments for null and call these with a 4096-byte buffer.
  */
 using System;
@@ -32,6 +34,23 @@
         /// <param name="iBufferSize">一度に読込む量（バイト）</param>
         /// <returns>暗号化した内容。</returns>
         public byte[] Encode(byte[] byteSourceByte, string strPassword, int iBufferSize)
+        {
+            // A null array is passed on with a count of zero, so that the MemoryStream constructor
+            // rejects it with ArgumentNullException.
+            int iCount = (byteSourceByte == null) ? 0 : byteSourceByte.Length;
+            return Encode(byteSourceByte, 0, iCount, strPassword, iBufferSize);
+        }
+
+        /// <summary>
+        /// 指定バイト配列の一部分だけを、パスワードを用いて暗号化する。
+        /// </summary>
+        /// <param name="byteSourceByte">暗号化するプレーンデータを含むバイト配列。</param>
+        /// <param name="iOffset">暗号化するデータの開始位置（バイト）</param>
+        /// <param name="iCount">暗号化するデータの長さ（バイト）</param>
+        /// <param name="strPassword">暗号化に用いるパスワード。</param>
+        /// <param name="iBufferSize">一度に読込む量（バイト）</param>
+        /// <returns>指定範囲を暗号化した内容。</returns>
+        public byte[] Encode(byte[] byteSourceByte, int iOffset, int iCount, string strPassword, int iBufferSize)
         {
             //各ストリームがエンクリプションスコープに含まれないようにする
             MemoryStream oOutStream = null;  //いちばん外側の出力ストリーム（暗号化された結果を出力する）
@@ -44,7 +63,9 @@
             try
             {
                 oOutStream = new MemoryStream();
-                oInStream = new MemoryStream(byteSourceByte, false);
+                // The stream covers only the given range, so its Length is iCount. The constructor
+                // throws if the range does not fit the array.
+                oInStream = new MemoryStream(byteSourceByte, iOffset, iCount, false);
                 byte[] byteBuffer = new byte[iBufferSize];
 
                 long lReadLen = 0;
@@ -111,6 +132,23 @@
         /// <returns>復号された元データ。</returns>
         public byte[] Decode(byte[] byteSourceByte, string strPassword, int iBufferSize)
         {
+            // As in Encode, a null array is left for the MemoryStream constructor to reject, after
+            // the password has been used.
+            int iCount = (byteSourceByte == null) ? 0 : byteSourceByte.Length;
+            return Decode(byteSourceByte, 0, iCount, strPassword, iBufferSize);
+        }
+
+        /// <summary>
+        /// 指定バイト配列の一部分だけを、パスワードを用いて復号してもとに戻す。
+        /// </summary>
+        /// <param name="byteSourceByte">パスワードで暗号化されたデータを含むバイト配列。</param>
+        /// <param name="iOffset">暗号化されたデータの開始位置（バイト）</param>
+        /// <param name="iCount">暗号化されたデータの長さ（バイト）</param>
+        /// <param name="strPassword">暗号化に用いたパスワード。</param>
+        /// <param name="iBufferSize">一度に読込む量（バイト）</param>
+        /// <returns>復号された元データ。</returns>
+        public byte[] Decode(byte[] byteSourceByte, int iOffset, int iCount, string strPassword, int iBufferSize)
+        {
             //各ストリームがDecoded Method Scopeに含まれないようにする
             MemoryStream oOutStream = null;  //いちばん外側の出力ストリーム（復号した結果を出力する）
             MemoryStream oInStream = null;  //いちばん外側の入力ストリーム（暗号化されている）
@@ -126,7 +164,9 @@
                 oIVBytes = new Rfc2898DeriveBytes(strPassword, m_bIVSalt);
 
                 //暗号化された入力ストリーム
-                oInStream = new MemoryStream(byteSourceByte, false);
+                // Bytes of the array outside the given range never reach the decryptor. The
+                // constructor throws if the range does not fit the array.
+                oInStream = new MemoryStream(byteSourceByte, iOffset, iCount, false);
                 byte[] byteBuffer = new byte[iBufferSize];
 
                 oCryptStream = new CryptoStream(oInStream, oRijndael.CreateDecryptor(oKeyBytes.GetBytes(s_iBitLen), oIVBytes.GetBytes(16)), CryptoStreamMode.Read);
@@ -167,11 +207,26 @@
         public static byte[] EncryptFile(byte[] oInBytes, string strSalt)
         {
             if (oInBytes == null) throw new ArgumentNullException("oInBytes");
+
+            return EncryptFile(oInBytes, 0, oInBytes.Length, strSalt);
+        }
+
+        /// <summary>
+        /// バイト配列の一部分だけをパスワードで暗号化し、結果を返す。
+        /// </summary>
+        /// <param name="oInBytes">暗号化する内容を含むバイト配列</param>
+        /// <param name="iOffset">暗号化する内容の開始位置（バイト）</param>
+        /// <param name="iCount">暗号化する内容の長さ（バイト）</param>
+        /// <param name="strSalt">暗号化で使う文字列</param>
+        /// <returns>暗号化された内容</returns>
+        public static byte[] EncryptFile(byte[] oInBytes, int iOffset, int iCount, string strSalt)
+        {
+            if (oInBytes == null) throw new ArgumentNullException("oInBytes");
             if (strSalt == null) throw new ArgumentNullException("strSalt");
 
             CryptoHelper eFile = new CryptoHelper();
             // A new instance is made on each call because the salts are instance fields.
-            return eFile.Encode(oInBytes, strSalt, 4096);
+            return eFile.Encode(oInBytes, iOffset, iCount, strSalt, 4096);
         }
 
         /// <summary>
@@ -183,11 +238,26 @@
         public static byte[] DecryptFile(byte[] oInBytes, string strSalt)
         {
             if (oInBytes == null) throw new ArgumentNullException("oInBytes");
+
+            return DecryptFile(oInBytes, 0, oInBytes.Length, strSalt);
+        }
+
+        /// <summary>
+        /// バイト配列の一部分だけをパスワードで復号し、結果を返す。
+        /// </summary>
+        /// <param name="oInBytes">暗号化された内容を含むバイト配列</param>
+        /// <param name="iOffset">暗号化された内容の開始位置（バイト）</param>
+        /// <param name="iCount">暗号化された内容の長さ（バイト）</param>
+        /// <param name="strSalt">暗号化で使った文字列</param>
+        /// <returns>復号された内容</returns>
+        public static byte[] DecryptFile(byte[] oInBytes, int iOffset, int iCount, string strSalt)
+        {
+            if (oInBytes == null) throw new ArgumentNullException("oInBytes");
             if (strSalt == null) throw new ArgumentNullException("strSalt");
 
             CryptoHelper eFile = new CryptoHelper();
             // strSalt must be the same string that was passed to EncryptFile.
-            return eFile.Decode(oInBytes, strSalt, 4096);
+            return eFile.Decode(oInBytes, iOffset, iCount, strSalt, 4096);
         }
 
         /// <summary>
